Function names in a formula are only recognised when typed in exactly the registered case: "ОКРУГЛ(x)" is converted, but "округл(x)" or "Округл(x)" reaches the expression engine untranslated. Users should be able to type function names in any case. Column names in square brackets and text in single quotes must come out as they do today, as must every formula that already converts.

UserFormatToExpression walks ReplaceDict and calls StringBuilder.Replace for each pair. That call is ordinal and case-sensitive, as the comment above it says, so a name is translated only if its spelling matches the key letter for letter. For "округл(x) + ОКРУГЛ(y)" the present result is "округл(x) + Round(y)": the second call is converted, while the first passes through in Cyrillic, and the engine probably rejects it as an unknown function. Nothing tells the user that case is the cause.

The simplest idea is to make the existing loop ignore case, but that is wrong for this table. MergeWindow adds column headers as keys in the form "[header]", mapped to field names. Two headers may differ only in case, and ignoring case would send both to whichever field was registered first. A header may also contain something like "округл(", and rewriting that before the header's own entry is reached would stop the header from matching. So I keep the exact loop as it is and run it to the end, then make a second pass over what is left. Any key that matches exactly today is still replaced first, in the same order.

The second pass takes only keys that end in an opening parenthesis, which leaves the bracketed headers out. For each such key a regular expression matches either a protected stretch, meaning text in square brackets or single quotes, or the function name regardless of case. A protected stretch is returned unchanged and a name becomes the engine's token. With this, "округл(x) + ОКРУГЛ(y)" gives "Round(x) + Round(y)", while "[округл(x)]" with no header entry stays "[округл(x)]", as it does now. Regex.Escape is needed because the keys contain a parenthesis, and a match evaluator means that a dollar sign in a replacement value is taken literally. CultureInvariant keeps the result independent of the machine's locale.

I also require that no word character stands before the name in the second pass, so "неокругл(x)" is left alone. The exact loop has no such check and still turns "НЕОКРУГЛ(x)" into "НЕRound(x)"; changing that would alter existing output, so I leave it. The quote rule is deliberately simple: it ends at the next apostrophe and does not understand escaped ones. Whether the engine allows escapes inside literals still has to be checked, but only a differently cased function name after such an escape would be affected.

The opposite direction needs no change, since it writes the registered spelling. In VExpressionEdit, a formula typed in lower case therefore comes back in the table's spelling once it is loaded again. Tests should pin down lower and mixed case names, an unchanged result for exact spelling, two headers that differ only in case, a header containing a function name, quoted text, and a name embedded in a longer word. The file comment describes plain substring replacement only, so it has to mention the additional matching.

@@ -2,11 +2,14 @@
  * Converts formula text between the user's spelling of function names and the names the expression
  * engine expects. It does this by plain substring replacement over a table seeded in the
  * constructor and extendable through AddToDict. Both directions walk the same table: one swaps
- * keys for values, the other values for keys.
+ * keys for values, the other values for keys. When converting the user's text, function names
+ * that are still left are then matched once more regardless of case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DALRETRO.ExpressionEditors
 {
@@ -59,8 +62,30 @@
                 // "ОКРУГЛ(x)" becomes "Round(x)".
                 sb.Replace(item.Key, item.Value);
             }
-            return sb.ToString();
+            return ReplaceFunctionsIgnoreCase(sb.ToString());
         }
+
+        /// <summary>
+        /// Замена имён функций, набранных в другом регистре.
+        /// Текст в [скобках] и в 'кавычках' не изменяется
+        /// </summary>
+        private string ReplaceFunctionsIgnoreCase(string expression)
+        {
+            // Only function names end with "(". Column names must keep matching exactly, because
+            // two of them may differ only in case.
+            foreach (var item in this.ReplaceDict.Where(x => x.Key.EndsWith("(", StringComparison.Ordinal)))
+            {
+                // Bracketed and quoted text is matched first, so a name inside it is never reached.
+                string pattern = @"(?<skip>\[[^\]]*\]|'[^']*')|(?<!\w)" + Regex.Escape(item.Key);
+                expression = Regex.Replace(
+                    expression,
+                    pattern,
+                    m => m.Groups["skip"].Success ? m.Value : item.Value,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return expression;
+        }
+
         /// <summary>
         /// Обратная замена для пользователя
         /// </summary>
